Field metadata keeps the bounds of numeric fields and of date fields under separate keys, but nothing in the constants says which database type goes with which pair. Any code that knows only a column's type name has to decide that for itself, and a wrong guess just looks up a key that isn't there. Given a type name, callers should be able to ask for the right lower and upper bound key, and get a clear "none" for types that have neither kind of bound. All existing names and values must stay as they are.

The key names hold two pairs of bounds. Minimum and Maximum are "fieldmin" and "fieldmax", while MinimumDate and MaximumDate are "fieldmindate" and "fieldmaxdate". The comment between them says that date bounds have keys of their own, apart from the numeric ones, but that is as far as it goes. The type names sit in the sibling struct, and nothing ties a type name to a pair. The knowledge exists only as prose, and that prose never mentions a type name.

The need comes from how such constants are used. Code that reads a column description probably has the type as a string and then wants the bounds. To get from one to the other it must write its own chain of comparisons, and each copy of that chain can differ. The mistake is also quiet: asking for "fieldmin" on a date column is a perfectly valid string lookup, so the likely outcome is a bound that appears to be unset rather than an error.

I want the rule to live next to the names it is about. DataTypes gets two questions, IsNumeric and IsDate, because sorting type names belongs with the type names. KeyNames gets MinimumFor and MaximumFor, which turn those answers into a key. I considered merely spelling out the types in the comment, but that leaves every caller to retype the rule. Merging the two pairs into one would be simpler to use, yet the strings are probably present in saved metadata, so their values have to stay. A static dictionary from type to key would also work, but for five types a few comparisons are easier to read and add no shared state to structs that carry no data.

Take the type name "datetime". With the present lines a caller can pick Minimum and ask for "fieldmin", and nothing in these structs contradicts it. With the new members, MinimumFor("datetime") returns "fieldmindate" and MaximumFor("datetime") returns "fieldmaxdate". For DataTypes.Integer the same two calls return "fieldmin" and "fieldmax". For "varbinary" both return null, which tells the caller that there is no bound to look for.

The edges are the types in between. I count BigInt, Integer and Float as numeric and Date and Datetime as dates. Time is left out of both: a time of day is not a date, and the comment speaks only of date bounds, so I would rather answer null than promise a key that may never be written. Boolean and Binary have no sensible range. String gets null too; whether some code uses the numeric keys for text fields still has to be checked, but these helpers do not stop it from doing so. A null or unknown type name fails every comparison and also yields null. The comparison is exact, so "DateTime" is not recognised; the constants are lower case and I see no reason to be looser than a plain comparison with them. Callers must test for null before using the result as a dictionary key.

Two comments need attention. The header says the structs only group the names, which stops being true once they carry a rule, so it has to say so. The note on the date keys should point to the new members, and the numeric pair deserves a matching line so that someone who lands on Minimum first learns it is not for dates. The constants themselves keep their names and values, so code that uses them today compiles and behaves as before.

A test should pin the mapping in both directions: each of the three numeric types gives the numeric pair, Date and Datetime give the date pair, and Time, String, Boolean, Binary, null and an unknown name give null from both calls. Checking lower and upper together matters, since the two methods mirror each other and a slip in one, such as returning MinimumDate as the upper key, would otherwise be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys of field metadata entries and the database type names, as const members of
- * two nested structs that carry no data and only group the names.
+ * two nested structs that carry no data. Besides the names, the structs hold the rule that tells
+ * which bound keys belong to which database type.
  */
 namespace BRIRENEX.Cloud.MyCloudData.MetaData.Constants
 {
@@ -24,11 +25,15 @@
             public const string Order = "fieldorder";
             public const string Mask = "fieldmask";
 
+            /// <summary>
+            /// Bounds of numeric columns only; date columns use MinimumDate and MaximumDate.
+            /// </summary>
             public const string Minimum = "fieldmin";
             public const string Maximum = "fieldmax";
 
             /// <summary>
             /// Date bounds have their own keys, apart from the numeric Minimum and Maximum.
+            /// MinimumFor and MaximumFor pick the right key for a database type.
             /// </summary>
             public const string MinimumDate = "fieldmindate";
             public const string MaximumDate = "fieldmaxdate";
@@ -44,6 +49,25 @@
 
             public const string TypedField = "fieldtypedfield";
             public const string TypedValues = "fieldtypedvalues";
+
+            /// <summary>
+            /// The key of the lower bound for a column of the given DataTypes name, or null when
+            /// the type has neither numeric nor date bounds.
+            /// </summary>
+            public static string MinimumFor(string dataType)
+            {
+                if (DataTypes.IsNumeric(dataType)) return Minimum;
+                return DataTypes.IsDate(dataType) ? MinimumDate : null;
+            }
+
+            /// <summary>
+            /// The key of the upper bound, chosen by the same rule as MinimumFor.
+            /// </summary>
+            public static string MaximumFor(string dataType)
+            {
+                if (DataTypes.IsNumeric(dataType)) return Maximum;
+                return DataTypes.IsDate(dataType) ? MaximumDate : null;
+            }
         }
 
         public struct DataTypes
@@ -61,6 +85,22 @@
             public const string Date = "date";
             public const string Time = "time";
             public const string Binary = "varbinary";
+
+            /// <summary>
+            /// True for the types whose bounds are numbers. The name must match exactly.
+            /// </summary>
+            public static bool IsNumeric(string dataType)
+            {
+                return dataType == BigInt || dataType == Integer || dataType == Float;
+            }
+
+            /// <summary>
+            /// True for the types whose bounds are dates. Time has no date part and is not one.
+            /// </summary>
+            public static bool IsDate(string dataType)
+            {
+                return dataType == Date || dataType == Datetime;
+            }
         }
     }
 }
